Versus matchmaking ignores the stake. A player who picks a stake is put into any open room for two, so two players who chose different stakes can end up in the same match. A room also stays open and visible after its match has begun. If the opponent leaves, a new searcher can be sent into that room, and the master would then make fresh wave data and start the round again. Matchmaking should pair only players who chose the same stake, open a room for that stake when none is waiting, and never send a searcher into a match that has already started.

Today `StartMultiPlayerGame (int stake)` resets the per-match state, sets `findMatch` and then either leaves the room it is still in or calls `PhotonNetwork.JoinRandomRoom ()` with no arguments. After a leave, `OnConnectedToMaster` makes the same bare call. The `stake` parameter is never read. Its doc comment admits this: the caller keeps the stake in `ItemManager.goldMulti`, and "any open room is joined". If no room is found, `OnPhotonRandomJoinFailed` creates a room whose only option is `MaxPlayers = 2`. A room therefore carries nothing that tells one stake from another.

Take one player who starts with a stake of 5 and another who starts with 50. The first finds nothing and creates a plain room for two. The second's unfiltered random join accepts the first open room it sees, which is that one. With two players in the room, the master's `CheckRoomFull` builds the 20-entry `dataWave`, sends it and starts the round. Both players now play one match while each believes a different amount is at stake. This is the main gap, and the fix belongs in matchmaking itself.

Photon already supports this through room properties. A room can carry custom properties, and the ones listed for the lobby can be used as a filter when joining at random. So the plan is that a created room stores the stake under one key and lists that key for the lobby, and every random join asks for rooms whose value under that key equals the current stake. The stake has to be kept in a field, because the search is started from three places: `StartMultiPlayerGame`, `OnConnectedToMaster` after a leave, and `OnPhotonRandomJoinFailed` when nothing matched. The two joins share one small private helper, so the expected-property table is built in one place only.

I considered a simpler route: join any room, compare stakes with an RPC once both players are in, and leave on a mismatch. I am not taking it. It wastes a round trip. It can bounce two players back and forth between the same rooms. And it would mean a new RPC both clients must understand. Filtering in the lobby keeps players with the wrong stake out of the room from the start and leaves the existing RPCs untouched. The property key is a plain short string constant. The player count gets a named byte constant too, because the room options, the random join and the full-room check in `CheckRoomFull` must all agree on two.

The second weakness sits in `CheckRoomFull`. It returns unless the room has at least two players and this client is the master. Past that point it rebuilds `dataWave`, sends it with `ReceiveDataWave` and calls `StartRound`. It is reached from `OnJoinedRoom` and from `OnPhotonPlayerConnected`. The room is never closed, though. Suppose the opponent drops mid-match. `OnPhotonPlayerDisconnected` sets `life = 0`, but the master is still in an open, visible room for two that now holds one player. A new searcher can be matched into it, `PlayerCount` becomes 2 again, and the master rebuilds the wave data and restarts a round that was already running. Once the master decides the match starts, it should set the room's `IsOpen` and `IsVisible` to false. A closed room is skipped by random joins, so the free seat left by a departed peer is never offered to anyone.

This file's own version of Photon uses the capitalised room API, `PhotonNetwork.room.PlayerCount`, and the `RoomOptions` initialiser sets `MaxPlayers`. The same version exposes `IsOpen`, `IsVisible` and `CustomProperties` on the room, and `CustomRoomProperties` and `CustomRoomPropertiesForLobby` on `RoomOptions`. The table type Photon expects is its own `Hashtable`. The file already imports `System.Collections`, which has a type of the same name, so the new import is an alias. An alias takes precedence over a type brought in by a namespace import, so `Hashtable` in this file then means the Photon one with no ambiguity.

There is a race to handle too. If `StartMultiPlayerGame` is called again with a different stake while an earlier join is still under way, `OnJoinedRoom` can arrive for a room with the old stake. `OnJoinedRoom` currently clears `findMatch` and checks whether the room is full. With the change it first reads the stake stored on the room. If the room has one and it differs from the current field, the client leaves instead. `findMatch` is still true at that point, so `OnConnectedToMaster` searches again with the current stake. If the room has no stake property, the check is skipped. That should not happen given the join filter, and skipping avoids refusing a room the client deliberately asked for.

`OnPhotonRandomJoinFailed` currently creates a room whenever it fires. I am making it return unless `findMatch` is set. A failure reported after the search was given up should not open a stray room. During a real search `findMatch` is still true, since only `OnJoinedRoom` clears it, so the normal path is unchanged. The room it creates keeps null for the name and for the lobby, as before. Only the options differ: two players, the stake as a custom property, and the stake key listed for the lobby.

Walking through the first example with the new lines: the stake-5 player finds no room with property `stake` equal to 5, so a room for two is created with `stake` 5. The stake-50 player asks for `stake` equal to 50, does not match that room, gets a join failure and creates a second room with `stake` 50. A later stake-5 player matches the first room. Only at that point does the master see `PlayerCount` 2, close and hide the room, and build and send the wave data.

Walking through the second example: once that match is under way the room is no longer open. If the guest disconnects, the master gets `life = 0` as before, but no searcher is routed into the room. `CheckRoomFull` therefore never runs a second time for it, and the round is not restarted. The master's next `StartMultiPlayerGame` sees `inRoom`, leaves, and searches again from the master server as it does today.

Behaviour a caller can observe changes only in who gets matched with whom. `StartMultiPlayerGame` keeps its signature. The receive methods, `IsConnect`, `getDataWave` and the public fields are untouched, so the tests that drive `ReceiveDataWave`, `ReceiveLoadDone`, `ReceiveWave`, `ReceiveTimeInWave` and `ReceiveLife` directly still behave the same. The RPC names and their payloads stay the same. The only new thing on the wire is a room property, which older clients that join without a filter would simply ignore. The doc comments on the class, on `StartMultiPlayerGame` and on `CheckRoomFull` need to say what the code now does; the "any open room is joined" wording would otherwise be false.

A stake of zero, or any other whole number, is just a value to compare. Two players on the same value are matched and anything else keeps them apart. The stored value is boxed in the table, so the stake comparison in `OnJoinedRoom` casts it back to `int`. That is safe because this class is the only writer of the key, and it always writes an `int`.

A test should cover both halves. With a fake or offline Photon, a room created for stake 5 must not be joined by a search for stake 50, but must be joined by a second search for 5. After the master's room fills, the room must report not open and not visible. A third client searching for the same stake after one player leaves must end up creating its own room rather than joining that one. `dataWave` on the master must not be rebuilt in that case.

@@ -1,9 +1,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// Versus over Photon: finds a room for two, shares the wave data made by the master, and keeps
+/// Versus over Photon: finds a room for two on the same stake, shares the wave data made by the master, and keeps
 /// the peer's wave, time in wave and life as its RPCs arrive.
 /// </summary>
 public class MultiPlayerController : SingletonPhoton<MultiPlayerController> {
@@ -13,6 +14,11 @@
 	public int wave;
 	private int[] dataWave;
 	private bool findMatch;
+	private int stake;
+
+	// Room property holding the stake; it is listed for the lobby so random joins can filter on it.
+	private const string StakeProperty = "stake";
+	private const byte PlayersPerMatch = 2;
 
 	public override void Awake () {
 		DontDestroyOnLoad (gameObject);
@@ -29,10 +35,11 @@
 	}
 
 	/// <summary>
-	/// The stake (in thousands) is kept by the caller in ItemManager.goldMulti; any open room is
-	/// joined.
+	/// The stake (in thousands) is kept by the caller in ItemManager.goldMulti; only a room opened
+	/// with the same stake and not yet started is joined, otherwise one is created for that stake.
 	/// </summary>
 	public void StartMultiPlayerGame (int stake) {
+		this.stake = stake;
 		peerLoadDone = false;
 		timeInWave = 0;
 		life = 3;
@@ -43,7 +50,7 @@
 		if (PhotonNetwork.inRoom) {
 			PhotonNetwork.LeaveRoom ();
 		} else {
-			PhotonNetwork.JoinRandomRoom ();
+			JoinMatchingRoom ();
 		}
 	}
 
@@ -95,15 +102,43 @@
 
 	void OnConnectedToMaster () {
 		if (findMatch) {
-			PhotonNetwork.JoinRandomRoom ();
+			JoinMatchingRoom ();
 		}
 	}
 
+	/// <summary>
+	/// Looks only for open rooms of two whose stake equals the one asked for.
+	/// </summary>
+	private void JoinMatchingRoom () {
+		Hashtable expected = new Hashtable ();
+		expected[StakeProperty] = stake;
+		PhotonNetwork.JoinRandomRoom (expected, PlayersPerMatch);
+	}
+
+	/// <summary>
+	/// No room waits with this stake, so one is opened that carries it and shows it to the lobby.
+	/// </summary>
 	void OnPhotonRandomJoinFailed (object[] codeAndMsg) {
-		PhotonNetwork.CreateRoom (null, new RoomOptions () { MaxPlayers = 2 }, null);
+		if (!findMatch) {
+			return;
+		}
+
+		RoomOptions options = new RoomOptions ();
+		options.MaxPlayers = PlayersPerMatch;
+		options.CustomRoomProperties = new Hashtable ();
+		options.CustomRoomProperties[StakeProperty] = stake;
+		options.CustomRoomPropertiesForLobby = new string[] { StakeProperty };
+		PhotonNetwork.CreateRoom (null, options, null);
 	}
 
 	void OnJoinedRoom () {
+		object roomStake;
+		if (PhotonNetwork.room.CustomProperties.TryGetValue (StakeProperty, out roomStake) && (int)roomStake != stake) {
+			// The stake changed while the join was on its way; the search goes on in OnConnectedToMaster.
+			PhotonNetwork.LeaveRoom ();
+			return;
+		}
+
 		findMatch = false;
 		CheckRoomFull ();
 	}
@@ -117,13 +152,18 @@
 	}
 
 	/// <summary>
-	/// With two players the master makes the wave data, sends it and starts; the other side starts
-	/// in ReceiveDataWave.
+	/// With two players the master closes the room to searchers, makes the wave data, sends it and
+	/// starts; the other side starts in ReceiveDataWave.
 	/// </summary>
 	private void CheckRoomFull () {
-		if (PhotonNetwork.room.PlayerCount < 2 || !PhotonNetwork.isMasterClient) {
+		if (PhotonNetwork.room.PlayerCount < PlayersPerMatch || !PhotonNetwork.isMasterClient) {
 			return;
 		}
+
+		// The match is under way: no searcher may be sent here again, even after the peer leaves
+		// and a seat frees up, or the round would be restarted with fresh wave data.
+		PhotonNetwork.room.IsOpen = false;
+		PhotonNetwork.room.IsVisible = false;
 
 		// LevelManager reads arr[0..3] as wave numbers, arr[4..8] as level offsets 1..4 (tier k plays
 		// levels 4k+1 to 4k+4) and arr[9 + boss / 10] as the boss variant; 20 entries cover bosses up to 109.
